The effect snaps to its spot behind the host on every physics step. Each small jolt of the host's heading shows up straight away in the trail or particles, so the effect looks stiff. It should be possible to have the effect ease toward its place and facing instead, while the current hard follow stays the default.

When easing is on, the effect must not sweep across the scene when it is attached or switched back on. It must jump into place at those moments.

Separately, a host pointing straight up or down has no horizontal backward direction. Today the effect then collapses onto the host with a zero look direction. It should keep the last sensible direction instead.

Today FixedUpdate does everything in one pass. It takes -hostTr.forward, zeroes its y, normalizes it into _direct, and then writes transform.position and transform.rotation directly. The position is hostTr.position plus _direct scaled by offset.z, plus offset.y upward. With noYOffset set, the current y is kept instead. The rotation is either LookRotation(_direct * directCoeff) or a rotation whose forward points up and whose up hint is _direct. Nothing lies between the computed target and the transform, so every change in the host's heading reaches the effect within one fixed step.

That hard follow is the first thing I want to make optional. The host turns constantly. A trail rendered from positions that jump sideways with each turn looks jagged, and particles get emitted along a line that swings rigidly with the host. The gap is not in where the target is computed but in how the effect reaches it. So I will keep the target computation as it is and only decide afterwards whether to assign the target or move part of the way toward it.

To do that, the body of FixedUpdate moves into a private follow(bool snap). The target position goes into _tmpVec3, which is already used as scratch in the noYOffset branch, and the target rotation goes into a local. FixedUpdate calls follow(!smoothFollow). When snap is true, the old assignments happen exactly as before. When it is false, position uses Vector3.Lerp and rotation uses Quaternion.Slerp, with t = Mathf.Clamp01(followSpeed * Time.fixedDeltaTime). smoothFollow defaults to false, so NeoKitty and every scene object that never sets it behave as they do now.

I considered a frame-rate-independent exponential factor, 1 - exp(-k·dt), instead of the linear product. The method only ever runs with the fixed timestep, so the simple product is already constant from step to step. It is also easier for someone tuning followSpeed in the inspector to understand. The clamp keeps a very large followSpeed from overshooting; it simply turns into a snap.

A worked example with offset.z = 2, offset.y = 1, followSpeed = 10 and a fixed step of 0.02 gives t = 0.2. The host sits at the origin facing +z, so _direct is (0,0,-1) and the target is (0,1,-2). If the host then moves to (0,0,1) in one step, the old code puts the effect at (0,1,-1) immediately. With smoothing, an effect at (0,1,-2) moves to (0,1,-1.8) on that step and keeps closing a fifth of the remaining gap each step after. With noYOffset the target's y is copied from the current position, so easing never changes the height. That matches the present meaning of that flag.

Easing brings a real edge case. After attach, the effect's world position is whatever the prefab had, which is the very value that becomes offset. It may be far from the host. Likewise, after turnOff or pause the effect keeps tracking, but a caller may toggle it around a teleport. Easing from the old spot would draw a long streak or spray particles along the way. So attach calls follow(true) at its end, which puts the effect in place at once. turnOn does the same before enabling emission or the trail, so the visible output always starts at the right spot. In turnOn I guard with hostTr != null. NeoKitty attaches before it ever toggles, but that guard keeps a turnOn on an unattached effect from failing where it did not fail before. FixedUpdate itself stays as it was in needing attach first, and the header comment keeps saying so.

The second weakness is the vertical host. If hostTr.forward is (0,1,0), flattening leaves (0,0,0) and Normalize leaves it zero. The effect is then placed exactly on the host plus offset.y, and LookRotation gets a zero vector, which the engine reports as a zero viewing vector while falling back to identity. With smoothing, that bad target would also be eased toward, so the problem would become more visible. I therefore keep a _lastDirect. If the flattened vector's squared length falls below a small constant, 0.0001 (a horizontal length of 0.01), the last usable direction is used. Otherwise the vector is normalized and stored. _lastDirect starts as Vector3.back, the backward direction of an unrotated host, and attach resets it before snapping, so a fresh host does not inherit a previous one's heading. With the host pointing straight up and offset.z = 2, the old code yields the host position plus (0,1,0). The new code yields the host position plus (0,1,0) plus twice the last backward direction, with a valid rotation.

I leave the lookAtZAxis branches themselves untouched, including the up-hint variant and its comment. Only the target of the assignment changes, from transform.rotation to the local, so that the rotation can be slerped. The old flattening comment gets a sentence about the vertical case, and the file header gets a sentence about optional easing and the snaps on attach and turnOn. The unused _oldY field stays where it is; removing it is not part of this work.

Callers notice three things. First, attach now moves the effect into place immediately rather than on the next fixed step. Second, turnOn does the same once the effect is attached. Third, a vertical host no longer collapses the effect onto itself. setEmissionRate, pause, turnOff and all public fields keep their names and meaning, and the two new inspector fields are additive.

A test should pin several things down. With smoothFollow off, position and rotation after a step equal the computed target exactly. With it on and t = 0.2, a one-unit jump of the target moves the effect 0.2 units on that step. attach and turnOn leave the effect exactly on target even with smoothing enabled. A host rotated to face straight up keeps the previous horizontal direction and produces no zero-vector rotation.

@@ -2,7 +2,8 @@
  * Makes a particle or trail effect follow a host transform. Each FixedUpdate places it behind the
  * host along the host's horizontal backward direction and turns it to face that way or to point
  * up. useParticle chooses whether switching on, off and pausing act on the particle system or the
- * trail, and attach must run first so hostTr is set.
+ * trail, and attach must run first so hostTr is set. With smoothFollow the effect eases toward that
+ * place and facing instead of jumping there; attach and turnOn always jump so nothing streaks.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     public float directCoeff = 1;
     public ParticleSystem ps;
     public TrailRenderer trail;
+    // When set, the effect eases toward its place behind the host instead of jumping there on
+    // every FixedUpdate; a larger followSpeed closes the gap faster.
+    public bool smoothFollow;
+    public float followSpeed = 10;
     
     
+    private const float MinDirectSqrMagnitude = 0.0001f;
     private Vector3 _tmpVec3;
     private Vector3 _direct;
+    // Last backward direction with a usable horizontal part, kept for when the host points
+    // straight up or down.
+    private Vector3 _lastDirect = Vector3.back;
     private float _oldY;
 
     public void attach(Transform tr)
@@ -29,10 +38,17 @@
         // The effect's current world position becomes offset; later only its z (distance behind
         // the host) and y (height above the host) are used.
         offset = transform.position;
+        _lastDirect = Vector3.back;
+        follow(true);
     }
 
     public void turnOn()
     {
+        // Jump into place first so an eased effect does not streak from where it was left.
+        if (hostTr != null)
+        {
+            follow(true);
+        }
         if (useParticle)
         {
             ps.enableEmission = true;
@@ -81,31 +97,57 @@
 
     private void FixedUpdate()
     {
+        follow(!smoothFollow);
+    }
+
+    private void follow(bool snap)
+    {
         // The backward direction is flattened and normalized so a tilted host still places the
-        // effect offset.z away horizontally.
+        // effect offset.z away horizontally. A host pointing straight up or down leaves nothing
+        // horizontal, so the last usable direction is kept.
         _direct = -hostTr.forward;
         _direct.y = 0;
-        _direct.Normalize();
+        if (_direct.sqrMagnitude < MinDirectSqrMagnitude)
+        {
+            _direct = _lastDirect;
+        }
+        else
+        {
+            _direct.Normalize();
+            _lastDirect = _direct;
+        }
         if (noYOffset)
         {
             _tmpVec3 = hostTr.position + _direct * offset.z;
             _tmpVec3.y = transform.position.y;
-            transform.position = _tmpVec3;
         }
         else
         {
-            transform.position = hostTr.position + _direct * offset.z + Vector3.up * offset.y;
+            _tmpVec3 = hostTr.position + _direct * offset.z + Vector3.up * offset.y;
         }
 
+        Quaternion targetRotation;
         if (lookAtZAxis)
         {
-            transform.rotation = Quaternion.LookRotation(_direct * directCoeff);
+            targetRotation = Quaternion.LookRotation(_direct * directCoeff);
         }
         else
         {
             // The effect's forward points up, scaled by directCoeff, and its up axis points toward
             // the backward direction.
-            transform.rotation = Quaternion.LookRotation(Vector3.up * directCoeff , _direct);
+            targetRotation = Quaternion.LookRotation(Vector3.up * directCoeff , _direct);
+        }
+
+        if (snap)
+        {
+            transform.position = _tmpVec3;
+            transform.rotation = targetRotation;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(followSpeed * Time.fixedDeltaTime);
+            transform.position = Vector3.Lerp(transform.position, _tmpVec3, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
         }
     }
 }
